When room info is serialized, the challenge model and the room status each repeat the same write once per enum member, under differently numbered temporaries. A reader has to compare the copies to learn that no member is special, and a slip in one copy would be easy to miss. State each write once. The bytes sent and the handling of unnamed values must stay exactly as they are.

In the room info writer, field 3 and field 17 each go through a switch on their enum value. Every case does the same three things: it casts the enum to an int held in a temporary, passes that to WriteInt32 and breaks. The challenge model has two such copies and the room status has six. The only difference between the copies is the temporary's name, and those names follow no order: fieldValue9 belongs to PREPARING, fieldValue7 to ALL_READY, and fieldValue to JOIN_WAR. The code therefore looks as if each member has its own encoding, when the wire number is always just the enum's integer value.

The real work of each switch is to separate the members it names from everything else, which falls to the default branch. That split is worth keeping, so I don't want to replace the switch with a bare cast and WriteInt32: an unnamed value would then go out as an ordinary integer instead of reaching the default branch, which probably raises an enum error. Stacking the case labels over one body keeps the list of accepted members explicit and leaves a single write to read. A shared helper is the other candidate, but the two fields have different enum types, so it would need either two versions or a generic one, plus another member on a large partial class, all to wrap a single call.

Take a room whose status is JOIN_WAR, which probably has the integer value 4. Today the JOIN_WAR case copies 4 into fieldValue and writes it after the field 17 header, giving the bytes 0x88 0x01 0x04. With the labels stacked, JOIN_WAR reaches the common body, which casts the same variable and writes the same 4, so the bytes match. For field 3, CHALLENGE_COMP, probably 2, gives 0x18 0x02 both ways. A status outside the six names matches no label before or after, and still lands in the default branch.

I keep CHALLENGE_CASUAL and PREPARING among the labels even though an earlier check probably leaves those values out before the switch is reached. Dropping them would make the switch depend on that check: if the check ever changed, a perfectly valid value would fall into the default branch. Keeping them costs one line each and preserves the present behaviour whatever the check does. The temporaries live only inside their own case blocks, so removing them affects nothing else.

The method's signature doesn't change, which matters because other parts of this partial class call Write overloads on nested messages, and those calls resolve as they do now. A useful test would serialize one room info per named status and per challenge model and compare the exact bytes with those the present code produces. It should also set an unnamed number on each field in turn and check that the same failure comes out as today.

@@ -48,15 +48,9 @@
 				switch (gloryArenaChallengeModel)
 				{
 				case GloryArenaChallengeModel.CHALLENGE_CASUAL:
-				{
-					int fieldValue3 = (int)gloryArenaChallengeModel;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue3, P_1);
-					break;
-				}
 				case GloryArenaChallengeModel.CHALLENGE_COMP:
 				{
-					int fieldValue2 = (int)gloryArenaChallengeModel;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue2, P_1);
+					ProtoBuf.ProtoWriter.WriteInt32((int)gloryArenaChallengeModel, P_1);
 					break;
 				}
 				default:
@@ -179,39 +173,13 @@
 				switch (gloryArenaRoomStatus)
 				{
 				case GloryArenaRoomStatus.PREPARING:
-				{
-					int fieldValue9 = (int)gloryArenaRoomStatus;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue9, P_1);
-					break;
-				}
 				case GloryArenaRoomStatus.ALL_READY:
-				{
-					int fieldValue7 = (int)gloryArenaRoomStatus;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue7, P_1);
-					break;
-				}
 				case GloryArenaRoomStatus.LOCKED:
-				{
-					int fieldValue3 = (int)gloryArenaRoomStatus;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue3, P_1);
-					break;
-				}
 				case GloryArenaRoomStatus.WAIT_BATTLE:
-				{
-					int fieldValue2 = (int)gloryArenaRoomStatus;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue2, P_1);
-					break;
-				}
 				case GloryArenaRoomStatus.JOIN_WAR:
-				{
-					int fieldValue = (int)gloryArenaRoomStatus;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue, P_1);
-					break;
-				}
 				case GloryArenaRoomStatus.BATTLING:
 				{
-					int fieldValue8 = (int)gloryArenaRoomStatus;
-					ProtoBuf.ProtoWriter.WriteInt32(fieldValue8, P_1);
+					ProtoBuf.ProtoWriter.WriteInt32((int)gloryArenaRoomStatus, P_1);
 					break;
 				}
 				default:
